The notification service reads each push message's fields in three places: on arrival, when the download task finishes, and while building the notification. Each place uses its own string keys, and the message travels as a loose body string plus the raw data dictionary. Renaming a payload key or adding a field means touching all three and keeping them in step by hand. A message's post id, title and body should be read from its data once, when it arrives, and then passed along as one unit. Notifications must look and behave exactly as they do today.

Today `OnMessageReceived` pulls `image`, `postid`, `title` and `body` out of `message.Data` with literal keys and copies the last three into the static fields. It then hands the whole `RemoteMessage` to `getimg`. When the download finishes, `OnPostExecute` reads `message.Data["body"]` again and calls `SendNotification(messageBody, data, largeimg)`. That method reads `data["postid"]` for the intent extra and `data["title"]` for the content title, and takes the body from its separate string argument. So the same three values are looked up by string in three places. `SendNotification` also takes the body twice: once as `messageBody` and once inside `data`.

I want one small nested type that holds post id, title and body, with a factory that reads them from a data dictionary. The key strings become private constants of the service, so each key is spelled once. The image URL stays out of that type on purpose. It is the argument to `Execute`, and `RunInBackground` gets it through `@params[0]`. Leaving it out means building the type never needs the `image` key, so the type can be created from any dictionary that today's `SendNotification` would accept.

The obvious alternative is to read the static fields `post_id`, `title` and `bodytext` in `OnPostExecute`. That would be wrong. The existing comment says the task reads from the stored message so that a newer message cannot change this notification. The statics are overwritten on every arrival, so they can't be the source. A per-message value captured at arrival time keeps that guarantee, and it does so more directly than holding the whole `RemoteMessage`. The statics stay public and keep being assigned, now from the payload's fields, because other parts of the app may read them.

`OnMessageReceived` reads the keys in the same order as now. It reads `image` first, then postid, title and body through the factory. A message missing a key therefore fails at the same point as before.

`SendNotification(string, IDictionary<string, string>, Bitmap)` is public, so I keep it. It becomes a thin overload that builds the payload from `data[postid]`, `data[title]` and the `messageBody` argument, then delegates. A caller that passes a body different from `data["body"]` still gets its own body as the content text. A second overload takes the payload and the bitmap, and the builder code moves there. The intent extra name `"postid"` stays a literal. It is the contract with `singlepost`, not a payload key, and it must not change. One small shift in timing: the delegating overload reads `title` before the PendingIntent is built, so a dictionary without `title` now throws before `PendingIntent.GetActivity` instead of after it. Such a call failed before too, so no working caller is affected.

`getimg` is a public nested class, and its constructor takes a `RemoteMessage`. I keep that constructor and chain it to a new one that takes the payload, built with `NotificationPayload.From(_message.Data)`. The private `message` field is replaced by a `payload` field. The only difference for the old constructor is when postid, title and body are read: at construction rather than in `OnPostExecute`. Any message that could produce a notification already had to carry them, so nothing that works today breaks. `OnMessageReceived` uses the new constructor directly, so the arrival path does not read the data twice.

The nested type reads the outer class's private constants. C# allows that from a nested type, so the keys don't need to be public. The fields are readonly because a payload describes one message and nothing should mutate it between download and display. A plain class, not a struct, keeps it nullable-friendly and cheap to pass into the AsyncTask.

Take a message with data image = an image URL, postid = "42", title = "Hello", body = "World". Under the present lines the statics become "42", "Hello" and "World". The notification opens `singlepost` with extra postid "42", title "Hello" and text "World". Under the new lines the statics get the same values, and the same notification comes from `payload.PostId`, `payload.Title` and `payload.Body`. Now take a direct call `SendNotification("Other", data, bmp)` with the same data. Today it shows text "Other". With the delegating overload the payload's body is "Other", so it still shows "Other".

The comment in `OnPostExecute` that talks about reading from the stored message needs rewording. It should say the task uses the payload captured on arrival. The point about newer messages not affecting this notification still holds. The rest of `SendNotification` is untouched: the channel creation on O and later, the request code 0 with UpdateCurrent, and notification id 0. The bitmap handling stays as it is too, including a null bitmap after a failed download.

A test should pin down that the arrival path produces the same title, text and postid extra as before, and that the statics still hold the latest message's values. It should check that the three-argument `SendNotification` shows its `messageBody` argument rather than `data["body"]`. It should also cover a second message arriving before the first download finishes: the first notification must still carry the first message's post id, title and body.

@@ -30,27 +30,60 @@
         public static string title;
         public static string bodytext;
         const string TAG = "MyFirebaseMsgService";
+        const string ImageKey = "image";
+        const string PostIdKey = "postid";
+        const string TitleKey = "title";
+        const string BodyKey = "body";
+
+        /// <summary>
+        /// The notification fields of one push message, read from its data payload once on arrival.
+        /// </summary>
+        public class NotificationPayload
+        {
+            public readonly string PostId;
+            public readonly string Title;
+            public readonly string Body;
+
+            public NotificationPayload(string postId, string title, string body)
+            {
+                PostId = postId;
+                Title = title;
+                Body = body;
+            }
+
+            public static NotificationPayload From(IDictionary<string, string> data)
+            {
+                return new NotificationPayload(data[PostIdKey], data[TitleKey], data[BodyKey]);
+            }
+        }
+
         public override void OnMessageReceived(RemoteMessage message)
         {
 
             // Expects the payload to carry the keys image, postid, title and body.
-            var imgurl = message.Data["image"];
-            post_id = message.Data["postid"];
-            title = message.Data["title"];
-            bodytext = message.Data["body"];
+            var imgurl = message.Data[ImageKey];
+            var payload = NotificationPayload.From(message.Data);
+            post_id = payload.PostId;
+            title = payload.Title;
+            bodytext = payload.Body;
 
             // The download runs on an AsyncTask, so this method returns before the notification
             // exists; the task sends it once the image fetch ends.
-            new getimg( this, message).Execute(imgurl);
+            new getimg(this, payload).Execute(imgurl);
             Android.Util.Log.Debug(TAG, "From: " + message.From);
         }
         public void SendNotification(string messageBody, IDictionary<string, string> data, Bitmap largeimg)
+        {
+            SendNotification(new NotificationPayload(data[PostIdKey], data[TitleKey], messageBody), largeimg);
+        }
+
+        public void SendNotification(NotificationPayload payload, Bitmap largeimg)
         {
             var intent = new Intent(this, typeof(singlepost));
             // ClearTop removes any activities above an existing singlepost in the task, so tapping
             // returns to a single screen for the post.
             intent.AddFlags(ActivityFlags.ClearTop);
-            intent.PutExtra("postid", data["postid"]);
+            intent.PutExtra("postid", payload.PostId);
             // The request code is always 0 and UpdateCurrent is set, so a later message reuses
             // this PendingIntent and replaces its postid extra with the newer one.
             var pendingIntent = PendingIntent.GetActivity(this, 0 /* Request code */, intent, PendingIntentFlags.UpdateCurrent);
@@ -60,8 +93,8 @@
                 .SetLargeIcon(largeimg)
                 .SetSmallIcon(Resource.Drawable.notificationjc)
                
-                .SetContentTitle(data["title"])
-                .SetContentText(messageBody)
+                .SetContentTitle(payload.Title)
+                .SetContentText(payload.Body)
                 .SetAutoCancel(true)
                 .SetStyle(new NotificationCompat.BigPictureStyle().BigPicture(largeimg))
                .SetContentIntent(pendingIntent);
@@ -85,7 +118,7 @@
 
         public class getimg : AsyncTask<string, string, string>
         {
-            RemoteMessage message;
+            NotificationPayload payload;
             /// <summary>
             /// Written by RunInBackground on the worker thread and read by OnPostExecute on the UI
             /// thread after the work ends.
@@ -94,9 +127,14 @@
             MyFirebaseMessagingService myFirebaseMessagingService;
 
             public getimg(MyFirebaseMessagingService myFirebaseMessagingService, RemoteMessage _message)
+                : this(myFirebaseMessagingService, NotificationPayload.From(_message.Data))
+            {
+            }
+
+            public getimg(MyFirebaseMessagingService myFirebaseMessagingService, NotificationPayload _payload)
             {
                 this.myFirebaseMessagingService = myFirebaseMessagingService;
-                this.message = _message;
+                this.payload = _payload;
             }
             protected override void OnPreExecute()
             {
@@ -105,9 +143,9 @@
             }
             protected override void OnPostExecute(string result)
             {
-                // Runs on the UI thread. It reads body and data from the stored message rather
+                // Runs on the UI thread. It uses the payload captured when the message arrived rather
                 // than the static fields, so a newer message cannot change this notification.
-                myFirebaseMessagingService.SendNotification(message.Data["body"],message.Data,bitmap);
+                myFirebaseMessagingService.SendNotification(payload, bitmap);
                 base.OnPostExecute(result);
             }
             protected override string RunInBackground(params string[] @params)
